In the robot library tree, only six-axis, SCARA and Test models have a group to sit in. A model of any other type points to a parent that does not exist, so it hangs loose outside the machine list, and several such models are not even tied to each other. Gather them in one group under the machine list, labelled as "other" in the user's language. The group should appear only while it has models, whether they come from a load or from adding one, and go away when its last model is deleted. The three existing groups stay as they are.

The tree is a flat table in which each row has an ID and a ParentID, and treeList is bound to it through KeyFieldName and ParentFieldName. A model's place therefore depends entirely on what getParentID returns. For ArticulatedArm, SCARA and Test it returns the fixed GUID of the matching container. For every other RobotBodyUIType it falls through to Guid.NewGuid(), an ID that belongs to no row.

That fall-through is the cause of the problem. A model with an unknown parent is still in the list and the table, but nothing connects it to the machine list. The tree control probably draws such a row at the top level, beside the root. Two such models also get two different random parents, so the data doesn't even say they belong together.

Take a load of three models: A1 of type ArticulatedArm, and X2 and X10 of some type outside the three. Today A1 gets _articulatedNodeGuid, while X2 and X10 each get their own random ParentID. With the root and the three containers that makes seven rows, two of them orphans. With the new code X2 and X10 both get _otherNodeGuid, and a container with that ID hangs under _machineListNodeGuid. The table then has eight rows and every ParentID except the root's leads to a row.

I considered sending unknown types to the machine list node itself. It is a smaller change, but it mixes models with containers at one level and leaves the user guessing why some models have no group. Adding one container per remaining enum value is the other extreme. It needs a label for each kind, and the next new kind would fall through again. A single catch-all group covers whatever the type lookup returns.

The group should not be there all the time. Many libraries probably hold nothing but the three known kinds, and a permanently empty node would only be clutter for them. So the container can't simply be seeded with the fixed ones at start-up. It has to follow the models: present when at least one model points to it, absent otherwise.

Three operations change the set of models: a reload, an addition and a deletion. The first two already end the same way. They strip the model nodes from _robotTreeNodes, append the new set and call addDtRows. They also build a model node with the same initializer, and the long type filter is written out three times between them. If I put the container decision into both, I would have two copies of a rule that must agree. So I move the shared ending into setRobotNodes, the node construction into createRobotNode and the filter into isRobotNode. Both operations then go through the same code.

setRobotNodes first drops the old models and any existing group for others. It then looks at the incoming nodes, and if one of them has _otherNodeGuid as its parent it appends the container before the models. For the example the list order becomes root, three containers, the new container, A1, X2, X10. I want the parent ahead of its children because addDtRows fills the table in list order, and the existing containers already precede their models. Removing and re-creating the container on each pass is harmless, since its GUID is made once per presenter and its ID stays the same.

Sorting on addition must come out as before. AddRobotBody today appends the new node to the list, filters out the models and sorts them by PadNumbers. The new version filters first, appends the new node to that result and sorts. The new node is last before the sort in both cases, and OrderBy is stable, so equal keys fall in the same order. Adding X3 to a library holding X2 and X10 probably gives X2, X3, X10, assuming PadNumbers pads digits as its name says. The new name is still selected at the end, after the table has been rebuilt.

A reload keeps the input order and still hands out fresh GUIDs to the model nodes. It would be tempting to sort there as well, or to keep IDs stable, but neither has anything to do with the missing group. An empty list also behaves sensibly: no incoming node points to the new group, so it disappears together with the old models.

Deletion is different because it doesn't rebuild the table; it takes out a single row. I keep that and call removeUnusedOtherContainer straight after the row is gone and before View.UpdateTreeList, so the view refreshes once and never sees an empty group. With X2 and X10 present, deleting X10 leaves the group in place because X2 still points to it. Deleting X2 then removes the container from both the list and the table. If the group isn't there at all, RemoveAll matches nothing and Find returns null, so deleting an ordinary model costs only a harmless check.

The lookup in DeleteRobotNameTreeNode needs care. It takes the first node whose name matches, and the new container stands ahead of the models. A model that happens to have the same name as the group would be found today, but without a guard the container would be taken in its place. I exclude the container by ID in that one condition. As a result, passing the group's label when no model has that name returns false and leaves the group alone. I don't touch how the names of the three older containers are matched.

After a deletion, the neighbour to select is picked among nodes of the same type, as the comment there says. I leave that rule alone. If the new group holds models of two different types, deleting the only one of its type selects nothing, which is also what happens today. Picking neighbours by group might be nicer, but it is a separate decision about selection.

The label goes through DTOTools.GTR, like RobotListName, so it can be translated in the same way. Whether the translation resources already have an entry for it still has to be checked; without one, the source text probably shows. The container uses RobotBodyUIType.VirtualContainer, the type the model filter already spares, so the view should treat it as it does the other groups. I also rely on the type lookup never returning VirtualContainer or List for a real model, which is worth confirming, though the present filter depends on it just as much. The comments that speak of three containers, four fixed IDs and a random parent have to be brought up to date too.

Tests should run against a fake view and read ParameterNodes. A load with only the three known types must give exactly the rows it gives now, with no extra group. A load with two models of another type must give one extra container under the root and both models with its ID as their parent. Adding the first such model must create the group, and deleting the last one must remove its row while an earlier deletion leaves it. Two more cases are worth pinning down: a second load made up of known types only, which must clear the group, and a model that shares the group's label, which must be the one that gets deleted.

@@ -2,7 +2,8 @@
  * Presenter for the robot model library page. Its tree is fed from a DataTable with ID/ParentID
  * columns, built from the in-memory list _robotTreeNodes. OnDataInit must run first: it stores the
  * Controller, builds the table schema and seeds a root list node with three container nodes. Model
- * nodes are hung under those containers by type through getParentID. Loads, additions and
+ * nodes are hung under those containers by type through getParentID; models of any other type
+ * share a fourth container that exists only while it has models. Loads, additions and
  * deletions edit the list, then rebuild or trim the table and refresh the view. OnShowPanel opens
  * a document for the selected node and hands it initSpecialVersionParamFile as a callback that
  * reloads the model names.
@@ -39,7 +40,7 @@
         public string ParentFieldName { get; private set; }
 
         /// <summary>
-        /// Holds the root, the three container nodes and every model node; addDtRows rebuilds the
+        /// Holds the root, the container nodes and every model node; addDtRows rebuilds the
         /// table from this list in its order.
         /// </summary>
         private List<RobotNameTreeNode> _robotTreeNodes = new List<RobotNameTreeNode>();
@@ -49,13 +50,18 @@
         /// </summary>
         public bool IsClearDataTable = false;
         /// <summary>
-        /// The four fixed node IDs are made once per presenter; getParentID uses them to attach
+        /// The five fixed node IDs are made once per presenter; getParentID uses them to attach
         /// model nodes to their container.
         /// </summary>
         private Guid _machineListNodeGuid = Guid.NewGuid();
         private Guid _articulatedNodeGuid = Guid.NewGuid();
         private Guid _scaraNodeGuid = Guid.NewGuid();
         private Guid _testListNodeGuid = Guid.NewGuid();
+        private Guid _otherNodeGuid = Guid.NewGuid();
+        /// <summary>
+        /// Caption of the container for models that are neither six-axis, SCARA nor Test.
+        /// </summary>
+        private string _otherContainerName = DTOTools.GTR("其他");
         public string RobotListName = DTOTools.GTR("机型列表");
         #region 构造函数
         public RobotLibraryManagerViewPresenter(IRobotLibraryManagerView view)
@@ -263,7 +269,8 @@
         {
             // The first node with this name is removed from the list, and its row is then found by
             // ID in the table.
-            RobotNameTreeNode data = _robotTreeNodes.Where(p => p.Name == robotName).FirstOrDefault();
+            // The container for other models is skipped, so a model with the same name is found.
+            RobotNameTreeNode data = _robotTreeNodes.Where(p => p.Name == robotName && !_otherNodeGuid.Equals(p.ID)).FirstOrDefault();
             if (data != null)
             {
                 // sortList holds the names of nodes of the same type, in list order, taken before
@@ -278,6 +285,7 @@
                 if (row != null)
                 {
                     this.ParameterNodes.Rows.Remove(row);
+                    removeUnusedOtherContainer();
                     base.View.UpdateTreeList();
                     //选中上一个路径
                     if (index != 0 && index - 1 >= 0)
@@ -335,32 +343,77 @@
             // A null list returns early; an empty list removes the old models from the tree.
             if (robotBodyInfos == null)
                 return;
+            // Every reload gives each model node a fresh GUID, so node IDs do not stay the
+            // same across reloads. Nodes are appended in input order, without sorting.
+            setRobotNodes(robotBodyInfos.Select(p => createRobotNode(p)).ToList());
+        }
+
+        /// <summary>
+        /// Builds the node of one model, hung under the container for its type.
+        /// </summary>
+        private RobotNameTreeNode createRobotNode(RobotBodyInfo robotBodyInfo)
+        {
+            return new RobotNameTreeNode
+            {
+                ID = Guid.NewGuid(),
+                ParentID = getParentID(robotBodyInfo.Type),
+                Name = robotBodyInfo.Name,
+                Tag = null,
+                RobotBodyType = robotBodyInfo.Type
+            };
+        }
+
+        /// <summary>
+        /// True for model nodes, false for the root and the containers.
+        /// </summary>
+        private bool isRobotNode(RobotNameTreeNode node)
+        {
+            return node.RobotBodyType != RobotBodyUIType.VirtualContainer && node.RobotBodyType != RobotBodyUIType.List;
+        }
+
+        /// <summary>
+        /// Replaces all model nodes by the given ones, in their order, and rebuilds the table. The
+        /// container for other models is put in front of them only if one of them needs it.
+        /// </summary>
+        private void setRobotNodes(List<RobotNameTreeNode> robotNodes)
+        {
             //移除以前的，加载新的
-            _robotTreeNodes.RemoveAll(p => p.RobotBodyType != RobotBodyUIType.VirtualContainer && p.RobotBodyType != RobotBodyUIType.List);
-            foreach (var robot in robotBodyInfos)
-            {
-                // Every reload gives each model node a fresh GUID, so node IDs do not stay the
-                // same across reloads. Nodes are appended in input order, without sorting.
-                RobotNameTreeNode robotNameTreeNode = new RobotNameTreeNode
-                {
-                    ID = Guid.NewGuid(),
-                    ParentID = getParentID(robot.Type),
-                    Name = robot.Name,
+            _robotTreeNodes.RemoveAll(p => isRobotNode(p) || _otherNodeGuid.Equals(p.ID));
+            if (robotNodes.Any(p => _otherNodeGuid.Equals(p.ParentID)))
+            {
+                _robotTreeNodes.Add(new RobotNameTreeNode
+                {
+                    ID = _otherNodeGuid,
+                    ParentID = _machineListNodeGuid,
+                    Name = _otherContainerName,
                     Tag = null,
-                    RobotBodyType = robot.Type
-                };
-                //不插入，直接添加
-                _robotTreeNodes.Add(robotNameTreeNode);
-            }
+                    RobotBodyType = RobotBodyUIType.VirtualContainer
+                });
+            }
+            _robotTreeNodes.AddRange(robotNodes);
             //每次更新dt数据源，需要先clear，再根据新树的数据重新加载
-
             addDtRows(_robotTreeNodes);
-
-        }
-
-        /// <summary>
-        /// Model types other than ArticulatedArm, SCARA and Test get a new random GUID that matches
-        /// no row in the table.
+        }
+
+        /// <summary>
+        /// Drops the container for other models from the list and the table once no model is left
+        /// in it. The caller refreshes the view.
+        /// </summary>
+        private void removeUnusedOtherContainer()
+        {
+            if (_robotTreeNodes.Any(p => _otherNodeGuid.Equals(p.ParentID)))
+                return;
+            _robotTreeNodes.RemoveAll(p => _otherNodeGuid.Equals(p.ID));
+            var containerRow = ParameterNodes.Rows.Find(new object[] { _otherNodeGuid });
+            if (containerRow != null)
+            {
+                ParameterNodes.Rows.Remove(containerRow);
+            }
+        }
+
+        /// <summary>
+        /// Model types other than ArticulatedArm, SCARA and Test share the container for other
+        /// models, which setRobotNodes creates when it is needed.
         /// </summary>
         private Guid getParentID(RobotBodyUIType type)
         {
@@ -370,7 +423,7 @@
                 return _scaraNodeGuid;
             if (type == RobotBodyUIType.Test)
                 return _testListNodeGuid;
-            return Guid.NewGuid();
+            return _otherNodeGuid;
         }
 
         /// <summary>
@@ -387,28 +440,13 @@
                 Name = robotName,
                 Type = RobotParamTypeHelper.GetRobotBodyUIType(robotName)
             };
-            RobotNameTreeNode robotNameTreeNode = new RobotNameTreeNode
-            {
-                ID = Guid.NewGuid(),
-                ParentID = getParentID(robotBodyInfo.Type),
-                Name = robotBodyInfo.Name,
-                Tag = null,
-                RobotBodyType = robotBodyInfo.Type
-            };
-            _robotTreeNodes.Add(robotNameTreeNode);
             //参数名称排序(参开路径的排序和机型列表相反)
-            List<RobotNameTreeNode> sortList = _robotTreeNodes.Where(p => p.RobotBodyType != RobotBodyUIType.VirtualContainer && p.RobotBodyType != RobotBodyUIType.List).ToList();
+            List<RobotNameTreeNode> sortList = _robotTreeNodes.Where(p => isRobotNode(p)).ToList();
+            sortList.Add(createRobotNode(robotBodyInfo));
             // OrderBy is stable, so names with equal keys keep their earlier relative order; the
             // sort spans all model types together.
             sortList = sortList.OrderBy(p => RobotParamHelper.PadNumbers(p.Name)).ToList();
-            //移除以前的，加载新的
-            _robotTreeNodes.RemoveAll(p => p.RobotBodyType != RobotBodyUIType.VirtualContainer && p.RobotBodyType != RobotBodyUIType.List);
-            foreach (var item in sortList)
-            {
-                _robotTreeNodes.Add(item);
-            }
-            //每次更新dt数据源，需要先clear，再根据新树的数据重新加载
-            addDtRows(_robotTreeNodes);
+            setRobotNodes(sortList);
             base.View.SetNodeSelectedByName(robotName);
         }
     }
